When several sales orders are open side by side, their windows cannot be told apart: the title bar shows only the branch name, so every order from the same branch reads the same. Please make the window title also identify the order, giving its document number and, where there is one, the same invoicing status that the header label shows. The title should stay correct when the number, the status or the display language changes. An order without a number yet should keep the plain branch name, and the header label itself should read exactly as it does now.

The title is set once, in GetAppearanceLanguage, to the branch name looked up from Doc.BH_Id in the column for the current language. Nothing about the order itself goes into it. Two orders from the same branch therefore carry identical captions, and a user switching windows has to bring each one forward to see which it is. The invoicing status is already worked out, but it only reaches label_DocDesc, inside the form.

The number can be taken from te_DocNo, which is the form's editor for it. I prefer that to asking Doc for a number, because the editor holds what the user is actually looking at, including a number that has been typed but not yet saved. The snag is timing: the constructor calls GetAppearanceLanguage, and the editor is probably filled after that. Reading it once at that point would often give an empty text, so the title has to follow the editor through its EditValueChanged event.

I attach that handler in GetAppearanceLanguage, next to where the branch name is fetched. That method exists to be run again when the language changes, so a bare subscription would pile up handlers. Detaching first and then attaching keeps exactly one, and detaching a handler that was never attached is harmless. This also rules out an anonymous delegate, since a fresh one could not be detached; a named method is needed. The branch name goes into a field, so that a change of number does not repeat the table lookup, and the field is refreshed with each language pass.

For the status I do not want a second copy of the flag tests, because the label and the title could then drift apart. The three tests move into one private method that returns the bracketed text, or an empty string when no flag is set. The order stays uninvoiced, partially invoiced, invoiced, with the first true flag winning. DisplayDocDesc appends the result to the description and its space, so the label keeps its present text, including the trailing space when there is no status.

DisplayDocDesc then refreshes the title as its last step. It is the natural place: the form also calls it by itself, presumably after the flags have changed, so those callers get a current title without doing anything new. In GetAppearanceLanguage it already runs after the branch name is fetched, so the title there is built from the new language's branch name and status together. The old direct assignment to Text is no longer needed.

Take a branch called Head Office and an order numbered SO-0012 with isUninvoiced set. Today the title is "Head Office", and it is the same for SO-0013. With the new lines it becomes "Head Office - SO-0012 " followed by the bracketed uninvoiced text, identical to the status in the label. If no flag is set, it is "Head Office - SO-0012" with no space at the end.

When te_DocNo is empty or holds only blanks, the title remains "Head Office", even if a flag happens to be set. A status without a number would not help anyone find the order, and a dangling separator would look like a fault. Clearing the number later brings the title back to the branch name through the same event. While a number is being typed the title follows it, which costs only a few string joins and, when a flag is set, a resource lookup for the status text. One thing still has to be checked: whether any other code compares or stores this form's caption, since it is no longer the bare branch name.

A test should pin the title for an empty number, for a number without a status, and for a number with each of the three flags, plus one case with two flags true to fix the precedence. It should also run GetAppearanceLanguage twice and confirm that a change of number still produces the right title in the second language, and compare the label text with and without a status against today's wording.

@@ -3,7 +3,8 @@
  * flags. GetAppearanceLanguage applies localized captions to the menus, layouts and grid columns,
  * then fills the title and description label and configures the lookup editors. It reads Doc.BH_Id
  * and the invoicing flags through DisplayDocDesc, so Doc must be assigned and the flags set before
- * it runs. CreateMenuBar builds the File, View and Action menus and stores several created items
+ * it runs. The title carries the branch name, the document number and the invoicing status, and
+ * follows the number as it changes. CreateMenuBar builds the File, View and Action menus and stores several created items
  * in fields. It then reuses those same items on the toolbar, so each button appears in both
  * places.
  */
@@ -57,10 +58,14 @@
 			xtraTabPage_MoreInfo.Text = PxResource.SetText_TH_EN("รายละเอียดใบกำกับสินค้า", "Invoice Tracking");
 			xtraTabPage_ReceivePayment.Text = PxResource.SetText_TH_EN("รายละเอียดการรับชำระ", "Received Payment");
 			PxAppearanceLanguage.ChangeGridColumnCaption(viewItems_PS);
-			// The window title is the branch name of the document's branch. The column is chosen
+			// The window title starts with the name of the document's branch. The column is chosen
 			// by gluing the language prefix in front of "BHName", so the branch table needs one
 			// such column per prefix.
-			Text = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+			windowTitleBranch = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+			// Detached first, so that running this method again for another language leaves only
+			// one handler attached.
+			te_DocNo.EditValueChanged -= DocNo_WindowTitleChanged;
+			te_DocNo.EditValueChanged += DocNo_WindowTitleChanged;
 			// Called after the localization pass so the description label is rebuilt in the newly
 			// selected language.
 			DisplayDocDesc();
@@ -89,18 +94,44 @@
 		/// Builds the header label from the document type's description in the current language,
 		/// followed by a space and a bracketed status. The flags are tested in the order
 		/// uninvoiced, partially invoiced, invoiced, and the first true one wins. If none is set,
-		/// the label is the description with a trailing space and no status.
+		/// the label is the description with a trailing space and no status. The window title shows
+		/// the same status, so it is refreshed here too.
 		/// </summary>
 		public void DisplayDocDesc() {
-			string _DocDesc = Doc.DocParam.GetDocDescByCurrentLanguage() + " ";
+			label_DocDesc.Text = Doc.DocParam.GetDocDescByCurrentLanguage() + " " + GetInvoicedStatusText();
+			DisplayWindowTitle();
+		}
+
+		/// <summary>
+		/// Returns the bracketed invoicing status in the current language, or an empty string when
+		/// no flag is set.
+		/// </summary>
+		private string GetInvoicedStatusText() {
 			if (isUninvoiced) {
-				_DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("SO_Uninvoiced"));
+				return PxString.AddRoundBracket(PxResource.GetStringControls("SO_Uninvoiced"));
 			} else if (isPartiallyInvoiced) {
-				_DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("SO_PartiallyInvoiced"));
+				return PxString.AddRoundBracket(PxResource.GetStringControls("SO_PartiallyInvoiced"));
 			} else if (isInvoiced) {
-				_DocDesc += PxString.AddRoundBracket(PxResource.GetStringControls("SO_Invoiced"));
+				return PxString.AddRoundBracket(PxResource.GetStringControls("SO_Invoiced"));
 			}
-			label_DocDesc.Text = _DocDesc;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the window title to the branch name, the document number and the invoicing status.
+		/// Without a document number the title is the branch name alone.
+		/// </summary>
+		private void DisplayWindowTitle() {
+			string _Title = windowTitleBranch;
+			string _DocNo = te_DocNo.Text.Trim();
+			if (_DocNo.Length > 0) {
+				_Title = (_Title + " - " + _DocNo + " " + GetInvoicedStatusText()).TrimEnd();
+			}
+			Text = _Title;
+		}
+
+		private void DocNo_WindowTitleChanged(object sender, EventArgs e) {
+			DisplayWindowTitle();
 		}
 		//╞═════════════════════════ : ════════════════╡
 		public PxDocAR_SO Doc;
@@ -312,10 +343,15 @@
 		private DataTable dTable;
 
 		/// <summary>
-		/// Read by DisplayDocDesc; when more than one is true, only the first in uninvoiced,
-		/// partial, invoiced order affects the label.
+		/// Read by GetInvoicedStatusText; when more than one is true, only the first in uninvoiced,
+		/// partial, invoiced order affects the label and the window title.
 		/// </summary>
 		private bool isUninvoiced, isPartiallyInvoiced, isInvoiced;
+
+		/// <summary>
+		/// Branch name in the current language, kept by GetAppearanceLanguage for the window title.
+		/// </summary>
+		private string windowTitleBranch = string.Empty;
 
 		private PopupMenu docItemsPopupMenu;
 		private BarButtonItem docItemsButtonEditRemark, docItemsButtonPreviewRemark, docItemsButtonInsert, docItemsButtonDelete;
